When two brains register for NPC technique renewal, the later one takes over, which is intended. But when that later one is withdrawn, renewal stops altogether, even though the earlier registrant never withdrew and still holds its registration. Its owner gets no sign that it no longer counts, and attaching a body returns null until someone registers again. Withdrawing the provider in force should hand control back to the most recent one still registered, and listeners should be told so bodies can rebind. Withdrawing a provider that is not in force should stay silent and never bring it back.

The slot behind `Attach` is a single static field, `_registration`. `Register` builds a `Registration` and overwrites that field, so whatever was there before is simply forgotten. When the registration in force is disposed, `Dispose` sets the field to null. Nothing remembers that another registration had been there and was never disposed, and that is the whole cause: replacement is treated as permanent removal, although the earlier owner still holds an `IDisposable` that looks perfectly live.

Take provider A registered first and provider B second. `Attach(actor)` goes to B, as documented. Now B's registration is disposed. Today `_registration` becomes null, `Changed` fires, and a listener that responds by calling `Attach` gets null, although A is still registered. With the new lines, B's registration carries a reference to A's, the slot moves to A's before `Changed` fires, and the same call reaches `A.Attach(actor)`. With only A registered, its `_earlier` is null, so disposing it empties the slot exactly as it does now.

I considered a list of registrations with the last entry in force, which is the obvious alternative. It would work, but it replaces the field that `Attach` reads and needs a count check wherever the current entry is wanted. Linking each registration to the one it displaced keeps `_registration` meaning what it means today, so the expression in `Attach` stays as it is and all the new knowledge lives inside the nested class. I also decided against asking the earlier provider when the later one declines a body. A decline is an answer from the brain in force, and overriding it would be a different policy.

The delicate case is disposing out of order. If A is disposed while B is in force, A must not come back when B later leaves. Skipping dead entries at fallback time would be enough for correctness, but an owner that always registers a fresh provider before disposing the old one would then leave an ever longer trail of dead registrations behind the live one. So a set-aside registration unlinks itself: I walk from the slot to the registration whose `_earlier` is this one and point it past. With A, B and C registered in that order, disposing B makes C refer to A, and disposing C then restores A.

That walk has no null check, and I want the reason written beside it. A registration is placed in the slot right after it is constructed, and only its own disposal takes it out of the chain, so one that is neither disposed nor current always has a later neighbour. The early return on a null `Provider` keeps a second `Dispose` away from the walk. None of this is synchronised, but neither is the present static field, so I keep the same single-threaded assumption.

Callers notice one difference: after the provider in force goes, `Changed` may now mean that another provider has resumed rather than that none is left. The companion, bandit and guard code subscribes to `Changed` and calls `Attach` for its body, so it probably picks up the resumed provider without modification. That each handler really leads to a fresh `Attach` still has to be checked. An owner that is displaced and never disposes its registration also stays referenced and can return, which is what holding a live registration ought to mean. The comments on `Changed` and `Register` have to say this.

Tests should pin down the fallback from B to A with exactly one `Changed` on B's disposal, and that a handler calling `Attach` during that event already reaches A. They should also cover A disposed first, with no event raised and null after B goes, the middle of three disposed first, and a repeated `Dispose` that leaves the resumed provider in place.

@@ -7,8 +7,10 @@
     /// not infer the right dependency merely because both mods are installed.</summary>
     public static class NpcTechniqueCasting
     {
-        /// <summary>Raised when a provider arrives and when it is removed, so a
-        /// body later taken by another brain can be attached after its spawn.</summary>
+        /// <summary>Raised whenever the registration in force changes: when one
+        /// arrives, and when it is removed, whether an earlier one resumes or none
+        /// is left. A body later taken by another brain can thus be attached after
+        /// its spawn.</summary>
         public static event Action Changed;
 
         /// <summary>Returns a body-bound controller only if a registered brain will
@@ -21,26 +23,40 @@
             return _registration?.Provider?.Attach(actor);
         }
 
-        /// <summary>Accepts one delegation. A later registration replaces an
-        /// earlier one.</summary>
+        /// <summary>Accepts a delegation. The latest registration is the one in
+        /// force; an earlier one is set aside rather than lost, and resumes once
+        /// every registration made after it has been disposed.</summary>
         public static IDisposable Register(INpcTechniqueProvider provider)
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
-            var registration = new Registration(provider);
+            var registration = new Registration(provider, _registration);
             _registration = registration;
             Changed?.Invoke();
             return registration;
         }
 
+        // The registration in force. Those it displaced hang behind it, newest first.
         private static Registration _registration;
 
         private sealed class Registration : IDisposable
         {
+            private Registration _earlier;
+
             internal INpcTechniqueProvider Provider { get; private set; }
 
-            internal Registration(INpcTechniqueProvider value)
+            internal Registration(INpcTechniqueProvider value, Registration earlier)
             {
                 Provider = value;
+                _earlier = earlier;
+            }
+
+            // Only for a live registration that is not in force. Every live registration can be
+            // reached from the slot, so the walk always ends at this one's later neighbour.
+            private Registration FindLater()
+            {
+                var later = NpcTechniqueCasting._registration;
+                while (!ReferenceEquals(later._earlier, this)) later = later._earlier;
+                return later;
             }
 
             public void Dispose()
@@ -49,9 +65,13 @@
                 // nothing.
                 if (Provider == null) return;
 
-                // Disposing a stale registration neither clears the slot nor raises Changed.
+                // The registration in force hands the slot back to the one it displaced, if any.
+                // One that was set aside only leaves the chain: the slot stays and Changed is
+                // not raised.
                 bool current = ReferenceEquals(NpcTechniqueCasting._registration, this);
-                if (current) NpcTechniqueCasting._registration = null;
+                if (current) NpcTechniqueCasting._registration = _earlier;
+                else FindLater()._earlier = _earlier;
+                _earlier = null;
                 Provider = null;
 
                 if (current) NpcTechniqueCasting.Changed?.Invoke();
